When a wait in the test harness runs out, the test fails with a bare "Assert.True() Failure" and nothing else. It does not say which condition never came true: the cards loading, the Add page opening or closing, or a line the stand-in platform should have printed. It also does not show what the app printed in the meantime, though that output is usually where the cause shows, such as an alert with different wording. Timed-out waits should fail with a message naming what was awaited and the output printed during the wait. A test should also be able to ask for a longer or shorter wait.

Every wait in the harness goes through WaitUntil. It polls a condition up to 400 times with a 25 ms sleep between polls, about ten seconds, and then runs Assert.True(done()). That is the only check. It works, but a failure carries no information. Launch waits for Constant.availableCard to reach 97, AddAccount waits for the modal stack to grow and then shrink, and Expect waits for a text to show up once more in the captured output. All of them end in the same assertion with no message, so a broken test cannot tell which of these steps stalled.

The harness already has what a useful message needs. The stand-in platform's output goes into the synchronized StringWriter behind Output. The tests' questions are really about that output: did the alert appear, what did it say. When Expect times out waiting for an alert text, the alert the app showed instead is almost certainly sitting in Output. The test just never prints it.

I want each timed-out wait to fail with two things. The first is a short description of what it waited for. The second is the part of Output printed since the wait began, or a plain statement that nothing was printed. Dumping the whole of Output is not a good option. The server and Output live for the entire test run, because ServerUri starts the server once and the StringWriter is static, so Output builds up over every earlier test and would bury the relevant lines. That means I need a position in the output to read from. Output is an append-only StringWriter, so its length works as that position. I add a Mark property that returns Output.Length and a Since(int) method that returns the text after a mark. Both are public, because a test that wants to assert on what an action printed can use the same pair. Since guards against a mark at or past the end and returns an empty string there rather than calling Substring out of range.

For the message to appear, the assertion has to carry it. Assert.True has an overload that takes a message string, and I use that. I build the text only when the condition has failed, so successful waits, which are nearly all of them, never copy Output again. The wording is "Waited N ms in vain for <what>.", followed by either "The stand-in printed nothing meanwhile." or "The stand-in printed meanwhile:" and the captured text. When a caller gives no description, the message says "a condition", so old-style calls still get a sentence that reads properly.

Where the window starts matters. A plain WaitUntil call starts it at the moment of the call, which is correct for Launch. Expect and AddAccount both perform an action first and wait afterwards. If the mark were taken inside WaitUntil, anything printed in reaction to the action before polling starts would be left out, and that is exactly the text of interest. So I split the polling into a private Wait that takes the mark explicitly. The public WaitUntil passes the current Mark. Expect takes its mark together with the existing Count snapshot, before it runs the action. AddAccount takes a mark before it taps Add and another before it saves.

For the timeout I add an optional timeoutMs parameter to WaitUntil and Expect. Its default is a constant, DefaultTimeoutMs, equal to 10000. The loop now runs timeoutMs / 25 times, and at the default that is 400, the same count as today, so existing tests behave exactly as before. Since the loop bound stays an iteration count rather than a clock deadline, the real time still includes however long done() takes to run. That matches the present behaviour and I leave it alone. A timeout under 25 ms gives zero iterations, which means a single final check with no sleep, and that is a reasonable reading of such a small value.

Compatibility is straightforward. The new parameters are optional and come after the existing ones, so WaitUntil(condition) and Expect(text, action) compile and work unchanged. Both methods still return void. The check itself is no weaker: a wait passes only if done() holds at the end, as it does today, and the only difference is that a failure now has something to say.

Here are the descriptions at each call site. Launch waits for "the 97 cards to load". AddAccount waits for "the Add page to open" and then for "the Add page to close after saving" plus the tag. Expect describes its wait as the stand-in printing the expected text in quotes. With the tag in the message, a test that adds several accounts can tell which one stalled.

Take a test that calls AddAccount("#ABC", "Player not found") while the app actually shows an alert with different wording. Under the current code it polls for about ten seconds and fails with "Assert.True() Failure, Expected: True, Actual: False". With the new code it fails with "Waited 10000 ms in vain for the stand-in to print "Player not found"." and then the alert line the stand-in did print after the Save tap. Another case is a Launch where the card list never fills because the server is unreachable. It used to fail the same uninformative way. Now it names "the 97 cards to load" and shows whatever the app logged about the failed request, or says that nothing was printed.

One more edge case concerns the shared StringWriter. The harness reads Output under a lock on the StringWriter, but writes go through the TextWriter.Synchronized wrapper, which does not take that lock, so a read through Output, as Mark and Since do, is not guaranteed to be a consistent snapshot. Text appended between taking the mark and building the message is included, which is what the message should contain. Output never shrinks, so a mark taken earlier can never point past the current end during normal use. The guard in Since is there only for a caller who passes an invented number.

To pin this down, a test should run WaitUntil(() => false, "nothing", 50) and check that it throws with a message containing "nothing" and "printed nothing meanwhile". A second test should print a known line in the action given to Expect while expecting a different text, and check that the failure message contains the printed line and not output from before the mark. The existing AddAccount and Launch tests should keep passing unchanged, which confirms that the default timeout and the success path are unaffected.

@@ -26,6 +26,19 @@
 
         public static string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>How long a wait lasts, in milliseconds, unless a test asks for another.</summary>
+        public const int DefaultTimeoutMs = 10000;
+
+        /// <summary>A point in what the stand-in prints, to read from later with <see cref="Since"/>.</summary>
+        public static int Mark => Output.Length;
+
+        /// <summary>What the stand-in printed after a mark.</summary>
+        public static string Since(int mark)
+        {
+            var text = Output;
+            return mark < text.Length ? text.Substring(mark) : "";
+        }
+
         static string ServerUri()
         {
             if (serverUri != null)
@@ -47,23 +60,38 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "players.json"), DataFile, true);
             Constant.availableCard = new System.Collections.Generic.List<Card>();
             var app = Headless.Program.Start(uri);
-            WaitUntil(() => Constant.availableCard.Count == 97);
+            WaitUntil(() => Constant.availableCard.Count == 97, "the 97 cards to load");
             return app;
         }
 
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>Polls until done holds; on timeout fails, naming what it waited for and what the stand-in printed meanwhile.</summary>
+        public static void WaitUntil(Func<bool> done, string what = null, int timeoutMs = DefaultTimeoutMs) =>
+            Wait(done, what, timeoutMs, Mark);
+
+        static void Wait(Func<bool> done, string what, int timeoutMs, int mark)
         {
-            for (var i = 0; i < 400 && !done(); i++)
+            for (var i = 0; i < timeoutMs / 25 && !done(); i++)
                 Thread.Sleep(25);
-            Assert.True(done());
+            var ok = done();
+            Assert.True(ok, ok ? null : Failure(what, timeoutMs, mark));
         }
 
-        /// <summary>Waits until the stand-in prints text once more than it had before the action.</summary>
-        public static void Expect(string text, Action action)
+        static string Failure(string what, int timeoutMs, int mark)
+        {
+            var printed = Since(mark);
+            return $"Waited {timeoutMs} ms in vain for {what ?? "a condition"}." + Environment.NewLine
+                + (printed.Length == 0
+                    ? "The stand-in printed nothing meanwhile."
+                    : "The stand-in printed meanwhile:" + Environment.NewLine + printed);
+        }
+
+        /// <summary>Waits until the stand-in prints text once more than it had before the action; a timeout names the text and shows what was printed instead.</summary>
+        public static void Expect(string text, Action action, int timeoutMs = DefaultTimeoutMs)
         {
             var before = Count(text);
+            var mark = Mark;
             action();
-            WaitUntil(() => Count(text) > before);
+            Wait(() => Count(text) > before, $"the stand-in to print \"{text}\"", timeoutMs, mark);
         }
 
         static int Count(string text) => (Output.Length - Output.Replace(text, "").Length) / text.Length;
@@ -92,12 +120,14 @@
         /// <summary>Adds an account as a user does, through the Add page; with expect, waits for that alert instead.</summary>
         public static void AddAccount(string tag, string expect = null)
         {
+            var mark = Mark;
             Tap(() => ((IMenuItemController)Accounts.ToolbarItems.Single(t => t.Text == "Add")).Activate());
-            WaitUntil(() => Main.Navigation.ModalStack.Count == 1);
+            Wait(() => Main.Navigation.ModalStack.Count == 1, "the Add page to open", DefaultTimeoutMs, mark);
             if (expect == null)
             {
+                mark = Mark;
                 Save(tag);
-                WaitUntil(() => Main.Navigation.ModalStack.Count == 0);
+                Wait(() => Main.Navigation.ModalStack.Count == 0, $"the Add page to close after saving {tag}", DefaultTimeoutMs, mark);
             }
             else
                 Expect(expect, () => Save(tag));
